Feedback widgets that the photo-score feedback manager spawns for each scored element stay on screen until something sends an explicit remove or reset message. A player who takes several photos in a row can end up with overlapping grades from older shots. Designers want to be able to set, per manager, how many seconds environment widgets and monster widgets stay before they clear themselves. The settings should also be available when the component is created from code. A value of zero or less must keep today's behaviour, so existing scenes look exactly the same.

Today the manager has three ways to change its list of widgets. ShowPhotoScoreFeedback creates widgets through CreateFeedback and appends each one to m_Feedbacks. RemovePhotoScoreFeedback handles a single widget through DestroyFeedback. ResetFeedbacks destroys everything in the list and clears it. Nothing in the class removes a widget on its own. A shown grade lives until some other system sends REMOVE_FEEDBACK or RESET_FEEDBACK on the camera-game channel. When those messages come late or not at all, grades from one photo pile up under the next.

The missing piece is a time limit on each widget. It belongs in this class because the class alone knows when each widget was spawned and whether it came from the environment pass or the monster pass. The two kinds get separate lifetimes. Environment widgets all carry one shared grade and are often less interesting than the monster pose grade, so a designer may want them to fade sooner. A single lifetime would force one compromise on both.

I want the settings to be public fields, like m_FeedbackPrefab, and not private serialized fields like m_Environment and m_Monster. One scene-building path creates the manager with AddComponent and then sets m_FeedbackPrefab directly. A private serialized field could only be set in the inspector, and that path could never use the option. Each field gets a Tooltip, under one shared Header, so that it reads clearly in the inspector. Both default to 0f. A component added from code or an existing serialized instance therefore gets no expiry and behaves as it does now.

For the bookkeeping I use a Dictionary from PhotoScoreFeedback to an absolute expiry time, created in Start next to m_Feedbacks. I considered Unity's delayed Destroy(gameObject, seconds) because it is a one-liner. It would leave a dead reference in m_Feedbacks, though. ResetFeedbacks later reads feedbackItem.gameObject on every entry, and on a destroyed component that throws. The list has to shrink at the moment the widget goes, so the removal must go through the class's own path. A per-widget coroutine would work too, but then a reset would have to track and stop those coroutines. One dictionary swept in Update is simpler to reason about.

The sweep in Update returns early when the dictionary is null or empty. With both lifetimes at zero it stays empty forever, so existing scenes pay only that check each frame. Otherwise the sweep collects every entry whose time has been reached into a temporary list, allocated only when something expires. It cannot call DestroyFeedback inside the foreach over the dictionary, because that removes keys from the collection being enumerated and throws. After the loop, each expired live widget goes through DestroyFeedback. A widget whose object is already gone (Unity's overloaded null check is true) is only dropped from the list and the dictionary, because touching its gameObject would throw.

DestroyFeedback now removes the widget from the dictionary as well as from m_Feedbacks. Every path that retires a single widget goes through it: the remove message and the new sweep. No stale deadline can point at a widget that is already gone. ResetFeedbacks clears the dictionary right after it clears m_Feedbacks, for the same reason. Both places only add a line beside what is there. The existing removal and reset behaviour stays as it is.

Scheduling lives in a small helper that takes the widget and a lifetime. It does nothing when the lifetime is not above zero. Otherwise it stores Time.time plus the lifetime. The environment loop calls it right after feedback.Populate( grade, false ) with the environment lifetime. The monster loop calls it just before the m_Repeated check with the monster lifetime, so both the Repeated grade and the pose grade get the deadline. Scheduling before the widget enters m_Feedbacks is harmless. The sweep runs in a later Update, and by then the widget is in the list.

I use Time.time, not unscaled time. If the camera game pauses by setting the time scale to zero, the countdown pauses too, and grades do not vanish while the player cannot see them. Only a widget's spawn time matters, so changing a lifetime field at runtime affects widgets spawned later and not those already on screen.

As an example, take m_MonsterFeedbackLifetime set to 3. A photo is shown when Time.time is 10.0, with one monster head and no environment info. Today the single widget stays until a remove or reset message arrives. With the new setting it gets an expiry of 13.0. The Update at 12.98 leaves it. The first Update with Time.time at or above 13.0 destroys it and removes it from m_Feedbacks, because the comparison is greater-or-equal.

With both lifetimes at their default of 0, the same photo follows exactly the current path. The helper does nothing, the dictionary stays empty, Update returns immediately, and the widget waits for a message as before. The one change a caller could notice is that each widget is added to the dictionary only when a lifetime is set. No message, grade, sound or ordering changes.

There are edge cases. A remove message and the sweep can target the same widget in the same frame. DestroyFeedback removes the dictionary entry, so the sweep will not see it again in a later frame. A widget already destroyed and then removed again by an outside caller would still throw on gameObject, exactly as a double remove does today. I leave that untouched because it is not part of this option. While the manager is disabled, Update does not run, but the deadlines are absolute. On re-enable, widgets whose time has passed are cleared on the first frame, and that seems right.

The class summary says widgets are kept until they are removed or reset. With a lifetime set that is no longer true, so I extend it to mention expiry. No other comment in the touched regions is affected. The note on RemovePhotoScoreFeedback about messages before Start still holds. The dictionary is also created in Start, and the sweep guards against it being null.

A test should pin several things down. With both lifetimes at zero, widgets survive any number of frames. A positive environment lifetime removes the environment widgets and leaves monster widgets that have no lifetime. A widget removed by message before its deadline does not cause an error when the deadline passes. A reset followed by waiting past the old deadlines does nothing. After expiry, a reset must not throw, which proves that m_Feedbacks holds no dead entries.

The static MONSTER_AWESOME_FEEDBACK_VALUE and the grade lookups are not involved, so the manager that compares photo scores against that value is unaffected. The lookups with FindObjectOfType and AddComponent keep working unchanged, and the new public fields simply become available to them.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Spawns one feedback widget per scored element of a photo when camera-game messages arrive,
-	/// and keeps them until they are removed or reset.
+	/// and keeps them until they are removed, reset, or (when a lifetime is set for their kind)
+	/// their lifetime runs out.
 	/// </summary>
 	public class PhotoScoreFeedbackManager : MonoBehaviour
 	{
@@ -33,14 +34,64 @@
 		/// </summary>
 		public static int MONSTER_AWESOME_FEEDBACK_VALUE;
 
+		[Header("Lifetime")]
+		[Tooltip("Seconds an environment feedback widget stays before it is removed on its own. Zero or less keeps it until it is removed or reset.")]
+		public float m_EnvironmentFeedbackLifetime = 0f;
+		[Tooltip("Seconds a monster feedback widget stays before it is removed on its own. Zero or less keeps it until it is removed or reset.")]
+		public float m_MonsterFeedbackLifetime = 0f;
+
 		private List<PhotoScoreFeedback> m_Feedbacks;
+		// Time.time at which each widget with a lifetime is removed; widgets without one are absent.
+		private Dictionary<PhotoScoreFeedback, float> m_ExpiryTimes;
 
 		void Start()
 		{
 			m_Feedbacks = new List<PhotoScoreFeedback>();
+			m_ExpiryTimes = new Dictionary<PhotoScoreFeedback, float>();
 			// If several m_Monster entries share the Awesome grade, GetGradeValue returns the
 			// value of the last one.
 			MONSTER_AWESOME_FEEDBACK_VALUE = GetGradeValue(PhotoScoreFeedback.m_Grade.Awesome);
+		}
+
+		void Update()
+		{
+			if (m_ExpiryTimes == null || m_ExpiryTimes.Count == 0)
+			{
+				return;
+			}
+
+			// Collected first, because destroying removes keys from m_ExpiryTimes.
+			List<PhotoScoreFeedback> expired = null;
+			foreach (KeyValuePair<PhotoScoreFeedback, float> entry in m_ExpiryTimes)
+			{
+				if (Time.time >= entry.Value)
+				{
+					if (expired == null)
+					{
+						expired = new List<PhotoScoreFeedback>();
+					}
+					expired.Add(entry.Key);
+				}
+			}
+
+			if (expired == null)
+			{
+				return;
+			}
+
+			foreach (PhotoScoreFeedback feedback in expired)
+			{
+				// A widget whose object is already gone only needs forgetting.
+				if (feedback != null)
+				{
+					DestroyFeedback(feedback);
+				}
+				else
+				{
+					m_Feedbacks.Remove(feedback);
+					m_ExpiryTimes.Remove(feedback);
+				}
+			}
 		}
 
 		void OnEnable()
@@ -71,6 +122,7 @@
 		private void DestroyFeedback(PhotoScoreFeedback feedback)
 		{
 			m_Feedbacks.Remove(feedback);
+			m_ExpiryTimes.Remove(feedback);
 			Destroy(feedback.gameObject);
 		}
 
@@ -92,6 +144,7 @@
 					{
 						PhotoScoreFeedback feedback = CreateFeedback(info);
 						feedback.Populate( grade, false );
+						ScheduleExpiry(feedback, m_EnvironmentFeedbackLifetime);
 						m_Feedbacks.Add(feedback);						
 					}
 				}
@@ -135,6 +188,7 @@
 					}
 
 					PhotoScoreFeedback feedback = CreateFeedback(info);
+					ScheduleExpiry(feedback, m_MonsterFeedbackLifetime);
 					if(photo.m_MomentsPhoto[i].m_Repeated) {
 						feedback.Populate( PhotoScoreFeedback.m_Grade.Repeated, true );
 					} else {
@@ -152,6 +206,19 @@
 				Destroy(feedbackItem.gameObject);
 			}
 			m_Feedbacks.Clear ();
+			m_ExpiryTimes.Clear();
+		}
+
+		/// <summary>
+		/// Gives the widget a removal time when lifetime is above zero; otherwise it stays until
+		/// it is removed or reset.
+		/// </summary>
+		private void ScheduleExpiry(PhotoScoreFeedback feedback, float lifetime)
+		{
+			if (lifetime > 0f)
+			{
+				m_ExpiryTimes[feedback] = Time.time + lifetime;
+			}
 		}
 		
 		/// <summary>
